The fade-out step, which lerps the volume toward zero and snaps it to zero below 0.05, is written out twice: once for a requested fade-out and once for the fade before destruction. The two copies must agree on rate and cutoff, and nothing keeps them in step. Keep a single definition of that step without changing how either fade sounds or when destruction happens.

Two places fade the volume down today. In Update, while the source is playing and pendingFadeOut is set, the volume becomes Mathf.Lerp(audioSource.volume, 0, Time.deltaTime * fadeOutTime). Once it falls below 0.050f it is set to 0 and pendingFadeOut is cleared. In LateUpdate, while destroyPending is set, the same lerp runs with the same 0.050f cutoff. There the snap to 0 is followed by DoDestroy() and then by clearing destroyPending. The arithmetic and the threshold are copied character for character. The only difference is what each caller does once the volume reaches zero. If someone later changes the cutoff or the rate in one copy, a requested fade-out and a stop-and-destroy fade would quietly behave differently.

I plan to move the shared part into one private method. It applies one frame of the lerp toward zero at the fadeOutTime rate. When the volume drops below 0.050f it sets the volume to 0 and returns true; otherwise it returns false. Each caller keeps its own follow-up behind that result. Update clears pendingFadeOut, and LateUpdate calls DoDestroy() and then clears destroyPending. The order of effects stays the same as now: volume set to 0, then the caller's action. I considered going further and folding the fade-in into a general "step toward a target" helper. I decided against it because the fade-in lerps toward 1, not toward volume, and its snap condition compares against volume - 0.050f. Merging the two would force a choice about which behaviour is right, and that is not a refactor. The comment explaining the per-frame fraction and the 0.05 snap moves onto the new method, since that is where those numbers will live.

Edge cases stay exactly as they are. With fadeOutTime 0 the lerp factor is 0, so the volume never changes, the method keeps returning false unless the volume is already below 0.050f, and LateUpdate otherwise never destroys the object. The existing comment there still holds. A volume already below 0.05 when a fade starts snaps to 0 on the first frame, as today. The Update path still runs only inside the isPlaying check, and the LateUpdate path still runs whether or not the source plays.

Here is a worked example. At 60 fps with fadeOutTime 3 and volume 0.06, the factor is 0.05. The new volume is 0.06 - 0.05 × 0.06 = 0.057, which is not below 0.05, so the method returns false and nothing else happens. This matches the current lines. Starting from 0.052, the result is 0.0494, which is below the cutoff. The volume snaps to 0 and the method returns true. In Update that clears pendingFadeOut; in LateUpdate it calls DoDestroy() and clears destroyPending, just as the inline code does now.

No public member changes, and the fields that AudioEvent sets (fadeOutTime, volume and the rest) are read as before. A test should drive both fades with a fixed delta time. It should check that they reach zero on the same frame as before, and that DoDestroy still fires exactly once after Stop.

@@ -108,13 +108,8 @@
 		{
 			if(pendingFadeOut)
 			{
-				// Each frame removes a fraction deltaTime * fadeOutTime of the remaining volume,
-				// so a larger fadeOutTime fades faster, e.g. 60 fps with fadeOutTime 3 removes 5%
-				// per frame. The 0.05 snap ends the otherwise endless approach.
-				audioSource.volume = Mathf.Lerp(audioSource.volume, 0, (Time.deltaTime * fadeOutTime));
-				if(audioSource.volume < 0.050f)
+				if(StepFadeOut())
 				{
-					audioSource.volume = 0;
 					pendingFadeOut = false;
 				}
 			}
@@ -142,14 +137,31 @@
 		// before DoDestroy; with fadeOutTime 0 the volume never drops.
 		if(destroyPending)
 		{
-			audioSource.volume = Mathf.Lerp(audioSource.volume, 0, (Time.deltaTime * fadeOutTime));
-			if(audioSource.volume < 0.050f)
-			{
-				audioSource.volume = 0;
+			if(StepFadeOut())
+			{
 				DoDestroy();
 				destroyPending = false;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Moves the volume one frame toward zero at the fade-out rate.
+	/// </summary>
+	/// <returns>True once the volume has dropped below the cutoff and been set to zero.</returns>
+	bool StepFadeOut()
+	{
+		// Each frame removes a fraction deltaTime * fadeOutTime of the remaining volume,
+		// so a larger fadeOutTime fades faster, e.g. 60 fps with fadeOutTime 3 removes 5%
+		// per frame. The 0.05 snap ends the otherwise endless approach.
+		audioSource.volume = Mathf.Lerp(audioSource.volume, 0, (Time.deltaTime * fadeOutTime));
+		if(audioSource.volume < 0.050f)
+		{
+			audioSource.volume = 0;
+			return true;
+		}
+		return false;
 	}
 
 
